When the user gives the masked text box focus by pressing the mouse and dragging over part of the text, releasing the left button replaces that selection with the whole text. The part they picked is lost, and they have to drag again. The select-all waiting for the release can also outlive the focus, so a later click meant only to place the caret selects everything. A dragged selection should survive the release, a plain focusing click should still select all, and nothing should be selected or left waiting once focus has gone, including when a GotFocus handler moves it away.

Focus by mouse is handled in two steps. OnTextBoxGotFocus checks whether the mouse is down in the box; if it is not, it selects all the text at once, and if it is, it calls y(true) and leaves the rest to the release. OnTextBoxMouseUp then selects everything when the left button comes up and b8() is true. The comment in the focus handler ties the two together, so I take b8() to report what y sets. The delay itself is sensible, because selecting during the press would be undone as the press places the caret.

The trouble is that the release asks only which button it was and whether a select-all is waiting. It never looks at what the user did between press and release. Suppose the box holds "555-1234" without focus, and the user presses before the first digit, drags over "555" and lets go. At the release the selection starts at 0 and has length 3. Under the present lines SelectAll runs regardless and the length becomes 8. The same drag in a box that already has focus keeps its 3 characters, so the first attempt behaves differently from every later one.

The selection length at the release is the evidence I need. A plain click leaves a caret, so the length is 0 and selecting all is still the right finish: "555-1234" ends with length 8, as today. A drag leaves a length above 0, and I leave that alone, so the example ends with 3. Tracking the press position and comparing it with the release point would be an alternative, but it needs extra state and a distance threshold, and a tiny movement that selects nothing would be misread as a drag. The box already knows the answer. An old selection should not confuse the test either, since OnTextBoxLostFocus resets the selection to (0, 0) each time focus leaves.

The second weakness is the lifetime of the waiting state. Among these handlers, only OnTextBoxMouseUp calls y(false). If focus leaves while the button is held and the release goes to another control, nothing here withdraws the request. The user may then tab back, get the whole text selected, and click between two digits to place the caret. The length at that release is 0 and b8() is probably still true, so all 8 characters are selected again. The length check cannot catch this, because the click looks exactly like a focusing one.

Losing focus is therefore the right moment to withdraw the request. I put y(false) next to the Select(0, 0) call, outside the bg() test, because both belong to every focus loss and not only to those that raise LostFocus. In the tab-back example, the later click then finds nothing waiting and the caret stays where it was put.

One ordering case gets past that cleanup. The focus handler raises GotFocus before it decides how to select. If a component handler moves the focus elsewhere, the box's LostFocus runs inside that call and sets ab(false). Control then returns and carries on, either selecting all in a box that no longer has focus or calling y(true) after the cleanup has already happened. Checking bg() straight after the event closes this: if it has become false, the handler returns. If focus left and came back during the event, bg() is true again and the selection proceeds as before.

I keep y(false) running for the release of any button. Restricting it to the left button looks tidier, but a request raised while another button was down would then wait for the next left click, which is the very surprise I want to remove.

Tests should pin a focusing click selecting all, a focusing drag keeping its exact start and length in both directions, and keyboard focus selecting all. They should also cover focus leaving before the release, followed by a return by keyboard and a click that leaves only a caret, and a GotFocus handler that passes focus on, after which the box has no selection. The opening description of the file states the mouse rule, so it has to follow the new behaviour.

@@ -4,7 +4,8 @@
  * savedText stores a snapshot of the text: Enter commits the current text as the new snapshot, and
  * Escape restores the snapshot. Focus changes update the box style from the theme, with a separate
  * look while focused. Keyboard focus selects all the text. Mouse focus leaves the selection until
- * the left button is released.
+ * the left button is released, and then selects all the text unless the user has dragged out a
+ * selection. A select-all that is still waiting for the release is dropped when focus is lost.
  */
 #nullable disable
 namespace C1.Win.C1InputPanel;
@@ -457,9 +458,16 @@
 			}
 			this.UpdateStyle();
 			cc().RaiseGotFocus();
+			// A GotFocus handler can move the focus elsewhere. LostFocus has then already run, so
+			// nothing may be selected or deferred for this box any more.
+			if (!bg())
+			{
+				return;
+			}
 		}
 		// For keyboard focus the whole text is selected now. For mouse focus y(true) defers this,
-		// and MouseUp selects all if the left button was used and b8() is true.
+		// and MouseUp selects all if the left button was used, b8() is true and the user has not
+		// dragged out a selection.
 		if (!InputUtil.IsMouseDownInControl(textInput.GetTextBox()))
 		{
 			textInput.GetTextBox().SelectAll();
@@ -470,8 +478,10 @@
 
 	private void OnTextBoxLostFocus(Object sender, EventArgs e)
 	{
-		// The selection is cleared on every focus loss. The restyle and LostFocus event happen
-		// only if the focused state was set.
+		// The selection is cleared on every focus loss, and so is a select-all still waiting for
+		// the mouse button, which would otherwise take effect on some later click. The restyle and
+		// LostFocus event happen only if the focused state was set.
+		this.y(false);
 		textInput.GetTextBox().Select(0, 0);
 		if (bg())
 		{
@@ -496,8 +506,21 @@
 		this.c(e, this.TextBoxControl());
 		if (e.Button == MouseButtons.Left && b8())
 		{
-			textInput.GetTextBox().SelectAll();
+			this.SelectAllAfterClick();
 		}
 		this.y(false);
 	}
+
+	/// <summary>
+	/// Finishes a focus change made with the mouse. A plain click leaves only a caret, and then the
+	/// whole text is selected. A selection dragged out before the release is kept.
+	/// </summary>
+	private void SelectAllAfterClick()
+	{
+		MaskedTextBox textBox = this.TextBoxControl();
+		if (textBox.SelectionLength == 0)
+		{
+			textBox.SelectAll();
+		}
+	}
 }
